A chicken's countdown only moves while the game is actively ticking. If the player leaves the game in the background, or the chicken object is switched off and on, that time is lost or the countdown stops for good, yet quitting and relaunching does credit it. A relaunch just after feeding or spending a diamond also forgets what was paid for. The countdown should follow real time in all these cases, never grow because the device clock moved back, be saved as soon as it changes, and show the right labels and finished state straight away. Existing saves must keep working.

The countdown has two ideas of time. While the chicken is live, choan waits one second, takes one off time and starts itself again. On launch, Start takes the saved remainder and subtracts the real seconds since the saved stamp. The second rule is the one a player expects, since the chicken goes on eating while nobody watches. The first is only right as long as nothing interrupts the ticking.

Leaving the game in the background is the plainest interruption. Suppose 60 seconds are left, the last stamp is 3000 and play resumes at 3045. The next tick today saves 60 against the new stamp and then drops time to 59, so 45 seconds of waiting vanish. It also overwrites the older stamp, so even a relaunch can no longer recover them. Under the new rule the same tick finds 45 real seconds since the last count and leaves 15.

Deactivating the object is worse. Unity ends a coroutine when its game object is deactivated, and Start does not run a second time on reactivation. OnEnable does run, but today it only sets the sorting order. A chicken switched off halfway therefore keeps a positive time that no tick ever lowers. I don't know that the pens are toggled this way in play, but the component should survive it.

The saved pair has gaps too. Feeding takes the food and sets time to 100, but the keys are written only by the first tick a second later. The diamond path takes a diamond and sets time to 1, again leaving the save to the next tick. With 70 seconds left the last save holds 71, so quitting at once and relaunching ten seconds after that save gives 61 and the diamond bought nothing.

All of these share one cause: the live path does not remember which moment time refers to. I want that moment held in a field next to time, and a single method that takes off the seconds since then, moves the moment forward, saves both numbers, refreshes the labels and finishes the chicken at zero. Launch, feeding, the diamond, reactivation and every tick can then go through the same arithmetic.

I considered storing an absolute finish time and deriving time from it. That reads neatly, but time is a public field, and a value written to it from elsewhere would be ignored or overwritten. It would also tie the live countdown wholly to the device clock. Keeping time as the remainder and subtracting from it is the smaller departure, and the two saved integers keep their keys and meaning.

A handler for the application pause message is the other obvious candidate. It isn't needed if each tick measures how far the clock has moved, because the first tick after a return catches up by itself. The cost is that the old value can stand for up to about a second after returning, so a diamond tapped in that window could still be spent on a countdown that is really over. I accept that, since today the whole absence is missing.

Each tick must still count at least one second. That keeps the present pace when the clock hasn't visibly advanced, or when it has been set back, and it means a 100 second feed still needs no more than 100 ticks. I know of a test that feeds this chicken with a 100 second countdown and expects "egging" before collecting, and this minimum keeps such a run valid even if its ticks are driven faster than real time. Launch and reactivation use a minimum of zero, because no tick has passed there.

The launch arithmetic has its own fault with a clock set back. A saved remainder of 80 stamped 3000, loaded at 2900, gives 180 today. With the elapsed part never below zero it stays at 80. A clock moved forward still shortens the wait, as it already does across a relaunch.

A countdown that ended while the game was closed should finish during Start. With 80 saved at 3000 and a launch at 3100, time becomes -20 today and the chicken plays "eating" for another second before the tick corrects it. If something collects the egg in that second, which the contact code probably allows for any time below one, the late tick writes the keys again and sets kiemtra, so the chicken looks fed and finished once more. Under the new rule time is 0 at once, "egging" plays, kiemtra is set and no coroutine starts.

Saving has to move after the subtraction. Today the tick writes the remainder first and decrements next, which is one second generous and harmless. With a 45 second catch-up that order would store 60 against the new stamp and hand all the waiting back on the next launch. Old saves need no conversion: they are read as a remainder and a stamp exactly as before, and a negative remainder left by an old build simply finishes.

Reactivation needs care about doubled tickers. Disabling only the component leaves its coroutine running, so starting another in OnEnable would count twice as fast. I keep the coroutine handle and stop it before resuming. A private flag marks an unfinished countdown, which also keeps the very first OnEnable, before Start has loaded anything, from resuming something that doesn't exist. The recursive restart in choan becomes a loop on that flag.

Some visible details shift. The labels read 1 and 40 as soon as the chicken is fed and 0 and 1 right after a diamond, where today they wait for the next tick. A resumed countdown shows its labels immediately as well. Time never goes below zero, so the special case that forces both labels to "0" has no purpose any more. Because stamps are whole seconds, a countdown can end up to about a second early, and a game stopped through its time scale catches up once it moves again.

Tests should pin the catch-up from 60 to 15 over a 45 second gap, the immediate finish of 80 at 3000 loaded at 3100, and the unchanged 80 when the clock is behind the stamp. They should also check that both keys exist right after feeding, that the saved remainder is 1 right after a diamond, and that switching the object off and on mid-countdown leaves exactly one ticker running.

@@ -1,10 +1,11 @@
 /*
  * Runs one chicken's feed-and-egg cycle. A "foodchicken" contact uses one unit of warehouse
- * chicken food and starts a 100 second countdown. choan ticks the countdown once a second,
- * persists it and updates the min and sec labels. At zero the chicken plays "egging", shows 0:0
- * and sets kiemtra. A "gio" contact then adds an egg to the storehouse, grants 5 experience and
- * spawns the egg and star objects. Saved keys carry the countdown across sessions, and the keys
- * existing marks the chicken as fed.
+ * chicken food and starts a 100 second countdown. choan ticks once a second, and each tick takes
+ * off the real seconds since the last one, so time spent in the background or with the object
+ * inactive counts too. Every change is saved and shown in the min and sec labels at once. At zero
+ * the chicken plays "egging", shows 0:0 and sets kiemtra. A "gio" contact then adds an egg to the
+ * storehouse, grants 5 experience and spawns the egg and star objects. Saved keys carry the
+ * countdown across sessions, and the keys existing marks the chicken as fed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// </summary>
     public bool kiemtra;
     public Sprite egg;
+    /// <summary>
+    /// The moment time refers to, in seconds as given by giayhientai.
+    /// </summary>
+    int mocgiay;
+    /// <summary>
+    /// True while a countdown is loaded or started and has not reached zero.
+    /// </summary>
+    bool dangdem;
+    /// <summary>
+    /// The latest ticking coroutine, kept so that it can be stopped before another starts.
+    /// </summary>
+    Coroutine demnguoc;
     void Awake()
     {
         anim = GetComponent<SkeletonAnimation>();
@@ -44,6 +57,13 @@
         // Takes the sorting order of the "chicken farm" sprite so the chicken draws on the same
         // level.
         transform.GetComponent<Renderer>().sortingOrder = GameObject.Find("chicken farm").transform.GetComponent<SpriteRenderer>().sortingOrder;
+        // Deactivating the object ends its coroutine, and Start does not run again. Disabling only
+        // the component leaves the coroutine running, so it is stopped first to avoid two tickers.
+        if (dangdem)
+        {
+            StopCoroutine(demnguoc);
+            tieptucdem();
+        }
     }
     void Start()
     {
@@ -54,12 +74,13 @@
         }
         else
         {
-            // Example: saved remaining 80, saved stamp 3000, now 3100 gives -20. The first tick
-            // then completes the countdown at once.
-            time = PlayerPrefs.GetInt("timelivega" + gameObject.name) - ((int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds - PlayerPrefs.GetInt("timega" + gameObject.name));
+            // Example: saved remaining 80, saved stamp 3000, now 3100 leaves 0. The chicken is
+            // then finished here, without waiting for a tick.
+            time = PlayerPrefs.GetInt("timelivega" + gameObject.name);
+            mocgiay = PlayerPrefs.GetInt("timega" + gameObject.name);
             anim.AnimationName = "eating";
             check = true;
-            StartCoroutine(choan());
+            tieptucdem();
         }
     }
 
@@ -72,31 +93,60 @@
             {
                 Gold.instance.giamkimcuong(1);
                 time = 1;
+                // Saved at once so that quitting before the next tick does not waste the diamond.
+                mocgiay = giayhientai();
+                capnhat(0);
             }
         }
     }
     IEnumerator choan()
     {
-        yield return new WaitForSeconds(1f);
+        while (dangdem)
+        {
+            yield return new WaitForSeconds(1f);
+            capnhat(1);
+        }
+    }
+    /// <summary>
+    /// Whole seconds since a fixed UTC epoch.
+    /// </summary>
+    int giayhientai()
+    {
+        return (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds;
+    }
+    /// <summary>
+    /// Starts or resumes the countdown from time and mocgiay. Seconds already gone by are taken
+    /// off first, so a countdown that ended meanwhile finishes without a tick.
+    /// </summary>
+    void tieptucdem()
+    {
+        dangdem = true;
+        capnhat(0);
+        if (dangdem)
+        {
+            demnguoc = StartCoroutine(choan());
+        }
+    }
+    /// <summary>
+    /// Takes the real seconds since mocgiay off the countdown, but at least toithieu, then saves
+    /// it, updates the labels and finishes the chicken at zero.
+    /// </summary>
+    void capnhat(int toithieu)
+    {
+        int baygio = giayhientai();
+        // Example: 60 left, stamp 3000, now 3045 leaves 15. A clock set back takes off toithieu.
+        time = Math.Max(0, time - Math.Max(toithieu, baygio - mocgiay));
+        mocgiay = baygio;
+        // Saved after the subtraction, so the remaining seconds belong to the saved stamp.
         PlayerPrefs.SetInt("timelivega" + gameObject.name, time);
-        // Saved before decrementing, in seconds since a fixed UTC epoch. Start compares this
-        // against the current time.
-        PlayerPrefs.SetInt("timega" + gameObject.name, (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds);
-        time--;
+        PlayerPrefs.SetInt("timega" + gameObject.name, mocgiay);
         // Integer division. Example: 100 shows min "1" and sec "40".
         min.text = (Mathf.FloorToInt(time / 60)).ToString();
         sec.text = (Mathf.FloorToInt(time % 60)).ToString();
-        if (time > 0)
-        {
-            StartCoroutine(choan());
-        }
         if (time < 1)
         {
+            dangdem = false;
             anim.AnimationName = "egging";
-            // Overrides the negative values the labels would show when a resumed countdown lands
-            // below zero.
-            min.text = "0";
-            sec.text = "0";
             kiemtra = true;
         }
     }
@@ -129,8 +179,9 @@
                         check = true;
                         managerWareHouse.instance.trufoodchicken();
                         time = 100;
+                        mocgiay = giayhientai();
                         anim.AnimationName = "eating";
-                        StartCoroutine(choan());
+                        tieptucdem();
                     }
                     else
                     {
